A host that wants less output, for instance no debug info, has no way to ask for that. Every message reaches whatever handler is installed, so the host must swap the handler for an empty one and remember the old one. IDE messages carry their own severity and arrive by a separate route, so the same filtering has to be written twice.

Let a host turn a single severity off and on again at run time, covering plain and IDE messages alike. Everything stays on until told otherwise. Fatal errors must always get through: an attempt to silence them is refused with an ArgumentException. Code that invokes a handler field directly is unaffected.

Every Show method here is a bare forward. ShowDebugInfo calls onShowDebugInfo, ShowInfo calls onShowInfo, and ShowIDEMessage passes its type, title, text and arguments straight to onShowIDEMessage. Nothing between the caller and the handler can say "not this one", so the only lever a host has is the handler field itself.

That lever is awkward for silencing. To quiet debug info for a while, a host has to save the current delegate, install one that does nothing, and put the old one back later. It also covers only half the job, because an IDE message of type Debug goes through a different field. The host then needs a second wrapper that inspects the type and drops some calls. The debug channel is used for routine reports such as the file watcher ignoring and unignoring resources, so wanting it quiet is an ordinary wish.

The routing class is the right home for the switch, since it is the one place where both routes meet. The severity is already known in each method: ShowWarning is by definition a warning, and ShowIDEMessage receives its type as an argument. I can reuse IDEMessageType as the key, so a host that turns off Debug affects ShowDebugInfo and IDE messages of type Debug together, with no second vocabulary to learn. One setter, SetMessageTypeEnabled, and one query, IsMessageTypeEnabled, are enough.

I considered a minimum level instead, where everything below a chosen severity is dropped. It needs a ranking, and whether debug ranks below info is a judgement that the class should not make for its hosts. It also cannot express "keep debug, drop info". A switch per severity avoids both problems. Putting the filter inside the console writers is weaker still, because a host that installs its own handlers would lose it.

Take ShowDebugInfo("Project already has this resource: tree"). Under the present lines onShowDebugInfo receives that string, always. Under the new lines it receives the same string as long as Debug is on, and after SetMessageTypeEnabled(IDEMessageType.Debug, false) it is not called at all. ShowIDEMessage with type Debug and title "Build" behaves the same way, while the same call with type Error still arrives with all four arguments intact. Turning Debug back on restores both routes without touching any handler.

Fatal errors are the exception. Losing one silently is worse than any amount of noise, so ShowFatalError keeps its direct call and the setter throws ArgumentException when asked to switch FatalError off. Quietly ignoring the request would leave the host believing that something had been silenced. Asking for FatalError to be enabled is harmless and passes. Because that type can never enter the disabled list, an IDE message of type FatalError gets through as well, with no special case in ShowIDEMessage.

Threads deserve some thought, since a file watcher probably reports from a thread other than the one where the host changes its settings. I keep the disabled severities in a small array that is never modified after being assigned. The setter builds a new array under a lock and then publishes it through a volatile field, so two setters cannot lose each other's change and a reader sees either the old list or the new one. The Show methods take no lock, and the lookup runs over a handful of entries at most. A mutable set would need locking on every message.

The array also behaves well at the edges. Switching the same severity off twice leaves a single entry, because the setter filters out the type before appending it, and one later enable is therefore enough to undo both. A type value outside the named ones is forwarded as it is today, because it is simply not found in the list. A bit mask would be shorter, but C# wraps shift counts, so an odd value could be mistaken for a disabled severity.

Two consequences should be plain to callers. A Show method whose severity is off no longer reaches its delegate, so an unassigned field no longer throws in that case; with the severity on, the NullReferenceException remains. The comments that say each method only forwards, and calls its delegate directly, have to be corrected to match. Also, a converter calls onShowError directly, and calls on the fields themselves skip the switch. The fields are public delegates that hosts assign, so I leave them alone and promise only that the Show methods respect the setting.

Tests should install recording handlers and check that every severity is delivered at the start. They should then switch off Debug and confirm that both routes fall silent for it while the others still deliver, and that switching it on again, even after two disables, brings it back. One more should assert that disabling FatalError throws and that fatal messages still arrive by both routes afterwards. Since the state is static, each test has to re-enable whatever it turned off.

@@ -1,7 +1,8 @@
 /*
  * Routes warning, error, fatal error, debug, info and IDE-style messages through replaceable
  * static delegates, so callers can report a message without knowing where it ends up. Each Show
- * method only forwards its arguments to the matching on... field. SetDefaultMessageFunctions fills
+ * method forwards its arguments to the matching on... field, unless the host has switched that
+ * severity off with SetMessageTypeEnabled. SetDefaultMessageFunctions fills
  * all six fields with console writers, and a host can overwrite any of them afterwards to send
  * messages elsewhere.
  */
@@ -37,19 +38,54 @@
         public static ShowInfoDelegate onShowInfo;
         public static ShowIDEMessageDelegate onShowIDEMessage;
 
+        // Severities the host has switched off. An array is never modified once assigned here, only
+        // replaced, so a Show method running on another thread always reads a complete list.
+        private static volatile IDEMessageType[] disabledTypes = new IDEMessageType[0];
+        private static readonly object disabledTypesLock = new object();
+
         /// <summary>
-        /// Each Show method calls its delegate directly, so the matching field must be assigned
-        /// first, either by SetDefaultMessageFunctions or by the host; invoking an unassigned
-        /// delegate throws NullReferenceException.
+        /// Switches one severity on or off for the Show methods, IDE messages of that type included.
+        /// All severities start switched on. Fatal errors must always get through, so trying to
+        /// switch them off throws ArgumentException.
+        /// </summary>
+        public static void SetMessageTypeEnabled(IDEMessageType _type, bool _enabled)
+        {
+            if (!_enabled && _type == IDEMessageType.FatalError)
+            {
+                throw new ArgumentException("Fatal errors cannot be switched off", "_type");
+            }
+
+            lock (disabledTypesLock)
+            {
+                IDEMessageType[] updated = Array.FindAll(disabledTypes, (IDEMessageType _other) => _other != _type);
+                if (!_enabled)
+                {
+                    Array.Resize(ref updated, updated.Length + 1);
+                    updated[updated.Length - 1] = _type;
+                }
+                disabledTypes = updated;
+            }
+        }
+
+        public static bool IsMessageTypeEnabled(IDEMessageType _type)
+        {
+            return Array.IndexOf(disabledTypes, _type) < 0;
+        }
+
+        /// <summary>
+        /// A Show method whose severity is switched off does nothing. Otherwise it calls its
+        /// delegate directly, so the matching field must be assigned first, either by
+        /// SetDefaultMessageFunctions or by the host; invoking an unassigned delegate throws
+        /// NullReferenceException.
         /// </summary>
         public static void ShowWarning(string _message)
         {
-            onShowWarning(_message);
+            if (IsMessageTypeEnabled(IDEMessageType.Warning)) { onShowWarning(_message); }
         }
 
         public static void ShowError(string _message)
         {
-            onShowError(_message);
+            if (IsMessageTypeEnabled(IDEMessageType.Error)) { onShowError(_message); }
         }
 
         public static void ShowFatalError(string _message)
@@ -59,17 +95,17 @@
 
         public static void ShowDebugInfo(string _message)
         {
-            onShowDebugInfo(_message);
+            if (IsMessageTypeEnabled(IDEMessageType.Debug)) { onShowDebugInfo(_message); }
         }
 
         public static void ShowInfo(string _message)
         {
-            onShowInfo(_message);
+            if (IsMessageTypeEnabled(IDEMessageType.Info)) { onShowInfo(_message); }
         }
 
         public static void ShowIDEMessage(IDEMessageType _type, string _title, string _message, string[] _args)
         {
-            onShowIDEMessage(_type, _title, _message, _args);
+            if (IsMessageTypeEnabled(_type)) { onShowIDEMessage(_type, _title, _message, _args); }
         }
 
         public static void SetDefaultMessageFunctions()
